Validating a file through an XmlValidator instance stops at the first schema violation. The reader throws at the first invalid node, so Validate returns false and GetErrors holds one message, even when the file breaks the schema in several places. Anyone fixing a large document has to correct one error, re-run, and repeat. Callers should be able to ask, through an extra constructor argument, for every schema error in the file in one run. The existing two-argument constructor must keep its current behaviour exactly, including the single message it reports today.

Today `Validate` builds `XmlReaderSettings` with `ValidationType.Schema`, adds the schema and opens the file through `XmlReader.Create`. There is no `ValidationEventHandler` on those settings, so the reader validates while `doc.Load` runs and throws at the first node that breaks the schema. The catch sets `isValid` to false and adds `ex.Message` to `errors`, and that is the end of it. The later call to `doc.Validate (ValidationCallBack)` is only reached when loading succeeded. So one run of the instance path yields at most one schema error message. That is the gap.

The file already shows how to keep going past errors. The static methods attach a delegate to `settings.ValidationEventHandler`, which makes the reader report each problem instead of throwing and read on to the end. The instance class also has a handler of the right shape: `ValidationCallBack` clears `isValid` and adds the message to `errors`. Attaching that method to the reader settings gives the instance path the same continue-and-collect behaviour, with no new collection and no second way of recording errors.

This can't become the default. Callers rely on the current two-argument constructor returning false with a message that names the offending element, and they don't expect extra entries. So I add a third constructor with a `bool reportAllErrors` argument and store it in a readonly field. The old constructor chains to it with false, so what it does is unchanged. I prefer a constructor argument to a settable property because the other inputs, file and schema, are fixed at construction too, and the object is used once per file.

There is a duplication trap. Once the handler sits on the reader settings, every invalid node is already reported during `doc.Load`. Calling `doc.Validate` afterwards would most likely walk the same document against the same schemas and report each error a second time. In the new mode I therefore skip `doc.Validate`. In the default mode it stays exactly as it is. The comment above the `using` block, which says errors during loading throw into the catch, has to describe both modes. The summary on `ValidationCallBack`, which speaks only of events from `doc.Validate`, needs the same correction.

Some cases stay as they are. A missing or broken schema still throws from `settings.Schemas.Add` into the catch in both modes. A file that is not well-formed still throws an `XmlException` from the reader, because the handler only covers validation events. With `reportAllErrors` set, that catch adds its message after whatever schema errors were already collected, which is useful rather than harmful. Warnings are probably not raised by the reader at all, since `ReportValidationWarnings` is not among the flags set here. If they were, `ValidationCallBack` already treats every severity as an error, as its comment says. The shared static `errors` list is still cleared by the constructor, so collecting more messages does not change who sees them.

An example: a file with two `Item` elements, one with a non-numeric `Count` and one missing its `Name`. With the present lines, `Validate` returns false and `GetErrors` holds one message, the one for the first `Count`, because loading stops there. With the new lines and the two-argument constructor, the result is the same single message. With `new XmlValidator (file, schema, true)`, `Validate` still returns false, but `GetErrors` holds two messages, one per invalid element, each added once. A valid file gives true and an empty list in both modes.

Tests should pin several things. A file with two independent violations should give exactly two entries under the three-argument constructor with true, and exactly one under the old constructor. With true, a valid file should still give true and an empty list. A malformed file in the new mode should give false with the parse error as the last message. The existing checks on the two-argument constructor must keep passing untouched.

`ValidateFragment` and the obsolete static `Validate` are left alone. They already attach a handler and read to the end, so they already read past every error, and their signatures are used as they are.

@@ -30,13 +30,28 @@
 		/// </summary>
 		bool isValid;
 		/// <summary>
+		/// When true, schema errors met while loading are recorded through ValidationCallBack and
+		/// loading goes on, so every error in the file is reported instead of only the first.
+		/// </summary>
+		readonly bool reportAllErrors;
+		/// <summary>
 		/// The list is static, so every validator instance and both static methods share one error
 		/// collection; a new validator and ValidateFragment clear it.
 		/// </summary>
 		static readonly ArrayList errors = new ArrayList();
 
 		public XmlValidator (string fileName, string schemaFileName)
-		{
+			: this (fileName, schemaFileName, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a validator; with reportAllErrors set, Validate collects every schema error in
+		/// the file rather than stopping at the first one.
+		/// </summary>
+		public XmlValidator (string fileName, string schemaFileName, bool reportAllErrors)
+		{
+			this.reportAllErrors = reportAllErrors;
 			this.fileName = fileName;
 			this.schemaPath = schemaFileName;
 		
@@ -65,13 +80,20 @@
 				// throws into the catch.
 				settings.Schemas.Add (null, schemaPath);
 
-				// With no handler in settings, a schema error during loading throws and reaches
-				// the catch, not the callback.
+				if (reportAllErrors)
+					settings.ValidationEventHandler += ValidationCallBack;
+
+				// With no handler in settings, the first schema error during loading throws and
+				// reaches the catch, not the callback. With reportAllErrors the callback records
+				// each error and loading goes on to the end of the file.
 				using (XmlReader reader = XmlReader.Create (fileName, settings)) {
 					XmlDocument doc = new XmlDocument ();
 					doc.Load (reader);
 
-					doc.Validate (ValidationCallBack);
+					// When the handler is set, loading has already checked every node, so
+					// validating again would report each error twice.
+					if (!reportAllErrors)
+						doc.Validate (ValidationCallBack);
 				}
 
 			} catch (Exception ex) {
@@ -188,8 +210,9 @@
 		}
 
 		/// <summary>
-		/// Every event doc.Validate reports, whatever its severity, marks the file invalid and
-		/// records the message.
+		/// Every event doc.Validate reports, or the reader reports while loading when
+		/// reportAllErrors is set, whatever its severity, marks the file invalid and records the
+		/// message.
 		/// </summary>
 		void ValidationCallBack (object sender, ValidationEventArgs args)
 		{
